The storefront's FAQ, privacy, how-to, about and contact pages live on the same host as the REST service, yet each link carries its own full address. Pointing RestUrl at another server therefore leaves all fifteen links on the old one. We want these links to follow RestUrl whenever it is changed, with or without a closing slash. With the present settings every link must stay exactly as it is, and a link that has been assigned its own address must keep it. Assigning null to a link should put it back to following RestUrl.

RestUrl is a settable property with a default address, and each of the fifteen page links is a settable property with a default of its own. Every link default starts with the same scheme, host and port that RestUrl has, followed by a page name such as frequentlyaq-tr or contactus-eng. Nothing connects them. The link initialisers are plain string literals, so once the object is constructed, an assignment to RestUrl has no influence on any of the links.

That matters because RestUrl looks like the one place where the server is chosen. If somebody assigns a test server to it, the service calls that use it go there while the help and legal pages still open from the previous host. The same trap exists for a maintainer who edits only the default in the source: fifteen more literals have to be found and changed, and missing one gives a link that works until the old host goes away.

The simplest repair would be a constant for the host, used in RestUrl and in every link initialiser. That removes the repetition in the source but still fixes the links at construction, so assigning RestUrl at run time would leave them behind. I also cannot write the initialisers in terms of RestUrl, because a C# property initialiser may not refer to an instance member. The link has to be worked out when it is read, and that means replacing the automatic accessors with explicit ones.

Another option is to do the work in the RestUrl setter and rewrite all fifteen links there. I don't like that, because it would overwrite an address that was assigned to a single link, and the outcome would depend on which assignment came first. Instead each link gets a private field that holds only an explicitly assigned address. The getter returns that field when it is set and otherwise asks a small helper, PageUrl, to join RestUrl and the page name. The setters stay, so code that assigns a link still compiles and still reads back the address it gave.

Joining needs a little care with the slash. The default RestUrl ends in one, but an assigned value may well lack it, and plain concatenation would then glue the page name onto the port. PageUrl trims any closing slashes and puts exactly one back. For the default RestUrl and the page privacy-tr, the present lines give the root, one slash and privacy-tr; the new lines trim the slash, add it again and arrive at the identical string. That holds for all fifteen, since each page name is carried over unchanged from its literal.

Now suppose RestUrl is assigned some other root, call it R, with no slash at the end. Today FAQ_URL_en still returns the default host with frequentlyaq-eng after it. With the new getter it returns R, a slash and frequentlyaq-eng, and a later assignment to RestUrl shows up on the next read. If ContactUs_URL_tr has been given its own address before or after that, it keeps returning that address, because its field is no longer null.

The Macedonian links deserve a separate look. They point at the English pages, and it is tempting to let them return the matching _en property. That would change behaviour, though: today, assigning FAQ_URL_en leaves FAQ_URL_mk alone. I keep them independent, with their own fields and the -eng page names, so the comment saying that the Macedonian key reuses the English page remains true of the defaults.

Two corner cases do change. A link assigned null reads back as null today; from now on null means that nothing is assigned, so the link returns to RestUrl. I think that is a useful way to undo an assignment, and a null link is probably not something any page relies on, but callers should be checked for it. Also, a null RestUrl would make reading an unassigned link throw, where the literals do not depend on it. With no server address the storefront has probably nothing to talk to, so I do not invent a fallback host for that case.

A test should first pin all fifteen defaults to their current strings, since a mistyped page name is the likeliest slip here. It should then assign RestUrl once with and once without a closing slash and expect the same links both times, covering at least one link in each of the three languages. Last, it should assign one link directly, change RestUrl, and check that this link stays put while its neighbours move, and that assigning null brings it back.

@@ -11,6 +11,7 @@
 {
     class ZalmeraConstants : DefaultConstants
     {
+        // The page links below are built on this address, unless a link is assigned its own.
         public override string RestUrl { get; set; } = "http://203.0.113.26:8024/";
         public override string CustomerServiceInfoMail { get; set; } = "info@market-e.example";
         public override int TotorialPageCount { get; set; } = 4;
@@ -46,42 +47,71 @@
         /// <summary>
         /// FAQ url 
         /// </summary>
-        public override string FAQ_URL_tr { get; set; } = "http://203.0.113.26:8024/frequentlyaq-tr";
-        public override string FAQ_URL_en { get; set; } = "http://203.0.113.26:8024/frequentlyaq-eng";
+        public override string FAQ_URL_tr { get { return faqUrlTr ?? PageUrl("frequentlyaq-tr"); } set { faqUrlTr = value; } }
+        public override string FAQ_URL_en { get { return faqUrlEn ?? PageUrl("frequentlyaq-eng"); } set { faqUrlEn = value; } }
         /// <summary>
         /// The Macedonian key reuses the English page, as every _mk link below does.
         /// </summary>
-        public override string FAQ_URL_mk { get; set; } = "http://203.0.113.26:8024/frequentlyaq-eng";
+        public override string FAQ_URL_mk { get { return faqUrlMk ?? PageUrl("frequentlyaq-eng"); } set { faqUrlMk = value; } }
+
+        // Each link field holds an assigned address and is null while the link follows RestUrl.
+        private string faqUrlTr;
+        private string faqUrlEn;
+        private string faqUrlMk;
 
 
         /// <summary>
         /// Privacy url
         /// </summary>
-        public override string PrivacyPolicy_URL_tr { get; set; } = "http://203.0.113.26:8024/privacy-tr";
-        public override string PrivacyPolicy_URL_mk { get; set; } = "http://203.0.113.26:8024/privacy-eng";
-        public override string PrivacyPolicy_URL_en { get; set; } = "http://203.0.113.26:8024/privacy-eng";
+        public override string PrivacyPolicy_URL_tr { get { return privacyUrlTr ?? PageUrl("privacy-tr"); } set { privacyUrlTr = value; } }
+        public override string PrivacyPolicy_URL_mk { get { return privacyUrlMk ?? PageUrl("privacy-eng"); } set { privacyUrlMk = value; } }
+        public override string PrivacyPolicy_URL_en { get { return privacyUrlEn ?? PageUrl("privacy-eng"); } set { privacyUrlEn = value; } }
+
+        private string privacyUrlTr;
+        private string privacyUrlMk;
+        private string privacyUrlEn;
 
         /// <summary>
         /// How to use 
         /// </summary>
-        public override string HowToUse_URL_tr { get; set; } = "http://203.0.113.26:8024/howtouse-tr";
-        public override string HowToUse_URL_mk { get; set; } = "http://203.0.113.26:8024/howtouse-eng";
-        public override string HowToUse_URL_en { get; set; } = "http://203.0.113.26:8024/howtouse-eng";
+        public override string HowToUse_URL_tr { get { return howToUseUrlTr ?? PageUrl("howtouse-tr"); } set { howToUseUrlTr = value; } }
+        public override string HowToUse_URL_mk { get { return howToUseUrlMk ?? PageUrl("howtouse-eng"); } set { howToUseUrlMk = value; } }
+        public override string HowToUse_URL_en { get { return howToUseUrlEn ?? PageUrl("howtouse-eng"); } set { howToUseUrlEn = value; } }
+
+        private string howToUseUrlTr;
+        private string howToUseUrlMk;
+        private string howToUseUrlEn;
 
 
         /// <summary>
         /// Hakkımızda
         /// </summary>
-        public override string AboutUs_URL_tr { get; set; } = "http://203.0.113.26:8024/aboutus-tr";
-        public override string AboutUs_URL_en { get; set; } = "http://203.0.113.26:8024/aboutus-eng";
-        public override string AboutUs_URL_mk { get; set; } = "http://203.0.113.26:8024/aboutus-eng";
+        public override string AboutUs_URL_tr { get { return aboutUsUrlTr ?? PageUrl("aboutus-tr"); } set { aboutUsUrlTr = value; } }
+        public override string AboutUs_URL_en { get { return aboutUsUrlEn ?? PageUrl("aboutus-eng"); } set { aboutUsUrlEn = value; } }
+        public override string AboutUs_URL_mk { get { return aboutUsUrlMk ?? PageUrl("aboutus-eng"); } set { aboutUsUrlMk = value; } }
+
+        private string aboutUsUrlTr;
+        private string aboutUsUrlEn;
+        private string aboutUsUrlMk;
 
         /// <summary>
         /// Contact Us
         /// </summary>
-        public override string ContactUs_URL_tr { get; set; } = "http://203.0.113.26:8024/contactus-tr";
-        public override string ContactUs_URL_mk { get; set; } = "http://203.0.113.26:8024/contactus-eng";
-        public override string ContactUs_URL_en { get; set; } = "http://203.0.113.26:8024/contactus-eng";
+        public override string ContactUs_URL_tr { get { return contactUsUrlTr ?? PageUrl("contactus-tr"); } set { contactUsUrlTr = value; } }
+        public override string ContactUs_URL_mk { get { return contactUsUrlMk ?? PageUrl("contactus-eng"); } set { contactUsUrlMk = value; } }
+        public override string ContactUs_URL_en { get { return contactUsUrlEn ?? PageUrl("contactus-eng"); } set { contactUsUrlEn = value; } }
+
+        private string contactUsUrlTr;
+        private string contactUsUrlMk;
+        private string contactUsUrlEn;
+
+        /// <summary>
+        /// Address of a page on the REST host, whether or not RestUrl ends with a slash.
+        /// </summary>
+        private string PageUrl(string page)
+        {
+            return RestUrl.TrimEnd('/') + "/" + page;
+        }
         #endregion
     }
 }
